The version info request helper is effectively unusable. It hands back a request object whose inner request content is null. Any caller that tries to add an action or set a session id on it throws a null reference exception, and if it is serialised unchanged the router gets an empty body. The login helper, by contrast, returns a complete envelope.

The version info helper should return an equally complete envelope: the same id, priority, cnonce and authkey conventions as login, the session id the caller got from logging in, and an empty action list ready to extend. Existing parameterless calls must keep compiling, and the login request must stay exactly as it is.

Today `GetVersionInfoRequest` does nothing but `new BtSmartHub6_Request()` and return it. Its own comment admits that the `request` property is left null and must be filled in before sending. `BtSmartHub6_Request` has no constructor, so nothing else creates the content.

That makes the helper a trap. Its name promises a ready request, but `result.request.actions.Add(...)` or `result.request.sessionid = ...` throws immediately. The care `BtSmartHub6_RequestContent` takes to start `actions` as an empty list is wasted, because no content object exists. The login helper, meanwhile, builds the whole envelope inline: id 0, priority true, cnonce 12332, authkey "authkey".

The cause is that the envelope is built in exactly one place, inline in `GetLoginRequest`, so the second helper had nothing to reuse. I want one private factory that builds a `BtSmartHub6_Request` with a non-null `BtSmartHub6_RequestContent` carrying those envelope values plus a session id. Both helpers should go through it. Login passes null for the session id, since there is no session before logging in. Version info passes whatever the caller supplies.

I considered two other routes the code suggests. One is to give `BtSmartHub6_Request` a constructor that creates the content, mirroring how the content and session options classes pre-create their lists. That would change the default for every `new BtSmartHub6_Request()` anywhere in the program, which is more than this fix needs. The other is to give the version info request a concrete getValue action, since the `Bt6A_Action` and `BtSmartHub_Request_ActionGetValue` shapes with `xpath` and `options` hint at one. `BtSmartHub6_RequestContent.actions` is typed to `BtSmartHub6_Request_Action`, which has no xpath, and I have no path to put in it. So I leave the action list empty for the caller to fill, as the content class intends.

For the signature, I add an optional `string sessionid = null` parameter to `GetVersionInfoRequest`. Every existing parameterless call still compiles and now gets a usable object instead of one with a null content. Callers that already assign `result.request` themselves simply overwrite the new content and behave as before. The login output must not move. Its content used to leave `sessionid` unset, which for a string means null, and the factory sets it to null explicitly. Id, priority, cnonce and authkey are the same literals. The login action list is still replaced afterwards by the single logIn action, so the comment saying it replaces the constructor's empty list stays true.

Two examples make the difference concrete. Today, `GetVersionInfoRequest()` gives `request == null`, and adding an action throws. After the fix, the same call gives a content with id 0, sessionid null, priority true, cnonce 12332, authkey "authkey" and zero actions. `GetVersionInfoRequest("abc")` gives the same content with sessionid "abc". `GetLoginRequest()` gives id 0, sessionid null, priority true, cnonce 12332, authkey "authkey" and one logIn action for admin, both before and after.

The comment on `GetVersionInfoRequest` is now false and has to be rewritten to describe what it actually returns. I also add a short note on `BtSmartHub6_Request` itself. A bare instance still has a null `request`; the helpers are the way to get a filled one. That keeps the class default honest without changing it.

A test should pin down several things. `GetVersionInfoRequest()` returns a non-null `request` with an empty, non-null `actions` list. The session id argument lands in `request.sessionid`. Login still serialises identically, with a null session id, the same four envelope values and exactly one action. A test that mutates one returned object should also show the other helper's next result is unaffected, since each call builds fresh objects.

@@ -10,16 +10,8 @@
         /// </summary>
         public static BtSmartHub6_Request GetLoginRequest()
         {
-            var result = new BtSmartHub6_Request
-            {
-                request = new BtSmartHub6_RequestContent
-                {
-                    id = 0,
-                    priority = true,
-                    cnonce = 12332,
-                    authkey = "authkey"
-                }
-            };
+            // There is no session before logging in, so sessionid stays null.
+            var result = CreateRequest(null);
             // Only timeformat is set in the session options. nss stays the empty list the
             // constructor made, and every other option keeps its default.
             var requestaction = new BtSmartHub6_Request_Action
@@ -42,13 +34,32 @@
             return result;
         }
         /// <summary>
-        /// The request property is left null here, so it must be filled in before the object is
-        /// sent.
-        /// </summary>
-        public static BtSmartHub6_Request GetVersionInfoRequest()
-        {
-            var result = new BtSmartHub6_Request();
-            return result;
+        /// Builds the envelope for a version info request with the same id, priority, cnonce and
+        /// authkey as the login request. sessionid is the value the caller got back from logIn
+        /// (null if left out), and actions is the empty list from the constructor, ready for the
+        /// caller to add to.
+        /// </summary>
+        public static BtSmartHub6_Request GetVersionInfoRequest(string sessionid = null)
+        {
+            return CreateRequest(sessionid);
+        }
+        /// <summary>
+        /// Creates a request whose content is never null, so every helper hands back an object
+        /// that can be sent or extended as it is. Each call builds fresh objects.
+        /// </summary>
+        private static BtSmartHub6_Request CreateRequest(string sessionid)
+        {
+            return new BtSmartHub6_Request
+            {
+                request = new BtSmartHub6_RequestContent
+                {
+                    id = 0,
+                    sessionid = sessionid,
+                    priority = true,
+                    cnonce = 12332,
+                    authkey = "authkey"
+                }
+            };
         }
     }
 
@@ -97,6 +108,10 @@
         public bool _interface { get; set; }
     }
 
+    /// <summary>
+    /// A bare instance leaves request null. The helpers in BtSmartHub6_Request_Helper always
+    /// fill it in.
+    /// </summary>
     public class BtSmartHub6_Request
     {
         public BtSmartHub6_RequestContent request { get; set; }
